A synchronization run asks the service to load and submit achievements and leaderboards, and waits for each answer without any limit. If one answer never comes, or a platform implementation throws, the run never finishes. Its callbacks stay silent, and every later synchronization is blocked until the game restarts.

A run should always come to an end. An unanswered or throwing request should be logged and count as failed, while the rest of the run continues and callers get the usual failed result. The limit per request should default to 60 seconds and be adjustable through SynchronizationTimeout, with 10 seconds as the minimum.

The run talks to the service through four hooks: LoadAchievementsImpl, LoadLeaderboardsImpl, SubmitAchievementsImpl and SubmitLeaderboardsImpl. At each of them the routine declares a local finished flag, hands over an anonymous delegate that sets it, and then spins on while (!finished) with yield return null. Nothing but that delegate ever changes the flag, so the length of the wait is entirely in the hands of whoever implements the hook.

That matters because SynchronizationInProgress is simply _synchronizationRoutine != null, and the handle is only cleared where the routine ends, either at the early exit for an unsupported service or after the last step, just before the callbacks run. A routine stuck in one of those loops never gets there. The header comment says that callbacks passed during a run join that run and receive its single result, so every later caller queues up behind a result that never arrives, and the periodic run probably stays off as well for the same reason.

An exception has the same effect by another road. The hooks are called straight from the iterator, with no try around them. If one throws, the exception leaves the routine, Unity does not resume it, and the lines that clear the handle and invoke the callbacks are skipped. Depending on the moment, the handle most likely stays set, and the object looks busy for the rest of the session.

This is not far-fetched for the code in question. One subclass reaches into Java through AndroidJavaClass, where a missing class or a failed call surfaces as an exception, and where an answer has to find its way back from native code. The result screen calls uxGameCenter.Instance.Synchronize() without a callback, so there a stuck run would not even be noticed; scores would just stop going out.

I want the rule in one place, because the four waits are the same code copied four times. A small private nested class, HookCall, holds what one call needs: a name for the log, the time left, whether an answer came, and the arguments. StartHook creates it, invokes the hook with its Answer method as the callback, and catches anything the hook throws. The routine then only asks Pending while it waits and Succeeded afterwards.

The obvious alternative is a helper coroutine, with the run yielding on StartCoroutine for each hook. I prefer to keep the loop in the routine. The note beside _synchronizationEnded says the routine can end before StartCoroutine returns, so timing at that boundary is already delicate, and a nested coroutine may add a frame even when a hook answers immediately. With the loop in place, a hook that answers synchronously still lets the run go on without yielding, exactly as the finished flag does now.

Another alternative is a watchdog that stops the whole run after a total time. That would be cruder: a silent achievements call would also cost the leaderboards their turn. Counting per call turns a missing answer into an ordinary failure of that one step, and the routine already knows how to carry on from a step whose arguments do not report success.

For the clock I use Time.deltaTime, subtracted once per frame after the yield. Wall-clock time would keep running while a mobile app is in the background, so a call could expire on the first frame after the player returns, before its answer has a chance to be delivered. The price is that the countdown stands still while the time scale is zero. I accept that and say so in the summary of the property, since the wait resumes as soon as the game does.

Take one unsynchronized achievement whose submit hook never calls back. Today finished stays false, the loop yields on every frame, achievementsSubmitted is never assigned, and no caller hears anything. With the default limit and frames of 0.5 seconds, the time left goes from 60 to 0 after 120 frames, Pending turns false, an error is logged, and achievementsSubmitted becomes false. The run moves on to the leaderboards, and the result code comes out as Failed because that flag is part of the condition for Ok.

Now take LoadAchievementsImpl throwing with the message "no class". Today that exception ends the routine on the spot. With StartHook it is logged as "GC achievements loading failed: no class", Abandon sets the time left to zero, and the loop is not entered at all. The _achievementsLoaded flag stays false, the leaderboards are still loaded if they need it, and the run reports Failed. Since the flag is not set, a later run can try the load again.

Late and odd answers need some thought. An answer that arrives after the limit only writes to a HookCall that nobody reads any more, so it cannot leak into a later run, which has its own object. If an answer arrives in the same frame in which the time would run out, CountDown sees that the call is no longer pending and leaves it alone, so the answer counts. If a hook answers and then throws, the answer stands, because Abandon touches only the time. Null arguments still mean failure, as they do in the present checks.

One consequence is that a later run may call a hook again while an older request is still outstanding in the service. Whether the platform implementations cope with that, for example if they keep a single callback, still has to be checked in them. For submissions I expect a repeat to be mostly harmless, since items that are not marked as synchronized would be offered again anyway. A generous default of 60 seconds keeps such an overlap rare.

The limit becomes a public property, SynchronizationTimeout, because a sensible value depends on the service and the network. Its setter raises anything below 10 to 10, so 3 becomes 10 while 25 stays 25; a tiny value would otherwise make every run fail. The value is read when a hook is called, so changing it in the middle of a wait affects only the next call. The signatures of the hooks stay as they are, so the subclasses compile without changes. The header comment and the comment above the result code should mention the new rule.

A test should use a subclass with controllable hooks. It should pin down that a silent hook ends in a Failed callback and that SynchronizationInProgress is false afterwards, that a throwing hook does the same without waiting, and that a failure on the achievements side still lets the leaderboard hooks be called. It should also check that a late answer changes nothing in the next run, that prompt successful answers still give Ok, and that the setter enforces its minimum.

@@ -3,9 +3,10 @@
  * hooks that a subclass supplies. StartSdk runs once, and until it has, the public show,
  * synchronize and nickname members throw. A synchronization run is a coroutine that waits for the
  * service, loads remote state for each collection, then submits the items not yet synchronized,
- * waiting on each hook's callback in turn. Callbacks passed during a run join that run and all
- * receive its single result. Update starts a new run each period while automatic synchronization
- * is on.
+ * waiting on each hook's callback in turn; a hook that throws, or does not answer within
+ * SynchronizationTimeout, counts as failed and the run goes on. Callbacks passed during a run
+ * join that run and all receive its single result. Update starts a new run each period while
+ * automatic synchronization is on.
  */
 using UnityEngine;
 using System;
@@ -99,6 +100,18 @@
 		bool _autosynchronizationEnabled = true;
 		public bool AutosynchronizationEnabled { get { return _autosynchronizationEnabled; } set { _autosynchronizationEnabled = value; } }
 
+		/// <summary>
+		/// How long a run waits for the answer to one hook call before that call counts as failed.
+		/// The default is 60 seconds, counted down with Time.deltaTime, so it stands still while
+		/// the time scale is 0; the setter raises anything below 10 to 10. A new value applies
+		/// from the next hook call on.
+		/// </summary>
+		float _synchronizationTimeout = 60f;
+		public float SynchronizationTimeout {
+			get { return _synchronizationTimeout; }
+			set { if (value < 10f) value = 10f; _synchronizationTimeout = value; }
+		}
+
 		Coroutine _synchronizationRoutine;
 		bool _synchronizationEnded; // the routine can end before StartCoroutine returns
 		public bool SynchronizationInProgress { get { return _synchronizationRoutine != null; } }
@@ -133,6 +146,57 @@
 			if (callbacks != null) {
 				callbacks.Invoke(this, args);
 			}
+		}
+
+		/// <summary>
+		/// One hook call of a run. It is pending until the hook answers or its time runs out; an
+		/// answer that comes later lands in this object only and is never read.
+		/// </summary>
+		sealed class HookCall {
+			string _name;
+			float _timeLeft;
+			bool _answered = false;
+			GameCenterEventArgs _args;
+
+			public HookCall(string name, float timeout) {
+				_name = name;
+				_timeLeft = timeout;
+			}
+
+			public bool Pending { get { return !_answered && _timeLeft > 0f; } }
+			public bool Succeeded { get { return _args != null && _args.IsSucceeded; } }
+
+			public void Answer(object sender, GameCenterEventArgs e) {
+				_args = e;
+				_answered = true;
+			}
+
+			public void CountDown(float elapsed) {
+				if (!Pending) {
+					return;
+				}
+				_timeLeft -= elapsed;
+				if (_timeLeft <= 0f) {
+					Debug.LogError("GC " + _name + " was not answered in time");
+				}
+			}
+
+			public void Abandon() {
+				_timeLeft = 0f;
+			}
+		}
+
+		// An exception must not escape into the routine: it would end the run without clearing
+		// its handle or invoking the callbacks.
+		HookCall StartHook(string name, System.Action<GameCenterEventHandler> hook) {
+			var call = new HookCall(name, SynchronizationTimeout);
+			try {
+				hook(call.Answer);
+			} catch (System.Exception e) {
+				Debug.LogError("GC " + name + " failed: " + e.Message);
+				call.Abandon();
+			}
+			return call;
 		}
 
 		bool _achievementsLoaded = false;
@@ -171,16 +235,12 @@
 			if (!_achievementsLoaded) {
 				var achievements = Achievements.ToArray();
 				if (achievements.Length > 0) {
-					bool finished = false;
-					GameCenterEventArgs args = null;
-					LoadAchievementsImpl(achievements, delegate(object sender, GameCenterEventArgs e) {
-						args = e;
-						finished = true;
-					});
-					while (!finished) { 
+					var call = StartHook("achievements loading", delegate(GameCenterEventHandler callback) { LoadAchievementsImpl(achievements, callback); });
+					while (call.Pending) {
 						yield return null;
-					}
-					if (args != null && args.IsSucceeded) {
+						call.CountDown(Time.deltaTime);
+					}
+					if (call.Succeeded) {
 						_achievementsLoaded = true;
 					}
 				} else {
@@ -191,16 +251,12 @@
 			if (!_leaderboardsLoaded) {
 				var leaderboards = Leaderboards.ToArray();
 				if (leaderboards.Length > 0) {
-					bool finished = false;
-					GameCenterEventArgs args = null;
-					LoadLeaderboardsImpl(leaderboards, delegate(object sender, GameCenterEventArgs e) {
-						args = e;
-						finished = true;
-					});
-					while (!finished) { 
+					var call = StartHook("leaderboards loading", delegate(GameCenterEventHandler callback) { LoadLeaderboardsImpl(leaderboards, callback); });
+					while (call.Pending) {
 						yield return null;
-					}
-					if (args != null && args.IsSucceeded) {
+						call.CountDown(Time.deltaTime);
+					}
+					if (call.Succeeded) {
 						_leaderboardsLoaded = true;
 					}
 				} else {
@@ -221,16 +277,12 @@
 				}
 
 				if (pending.Count > 0) {
-					bool finished = false;
-					GameCenterEventArgs args = null;
-					SubmitAchievementsImpl(pending.ToArray(), delegate(object sender, GameCenterEventArgs e) {
-						args = e;
-						finished = true;
-					});
-					while (!finished) { 
+					var call = StartHook("achievements submission", delegate(GameCenterEventHandler callback) { SubmitAchievementsImpl(pending.ToArray(), callback); });
+					while (call.Pending) {
 						yield return null;
-					}
-					achievementsSubmitted = args!=null && args.IsSucceeded;
+						call.CountDown(Time.deltaTime);
+					}
+					achievementsSubmitted = call.Succeeded;
 				} else {
 					achievementsSubmitted = true;
 				}
@@ -249,23 +301,20 @@
 				}
 				
 				if (pending.Count > 0) {
-					bool finished = false;
-					GameCenterEventArgs args = null;
-					SubmitLeaderboardsImpl(pending.ToArray(), delegate(object sender, GameCenterEventArgs e) {
-						args = e;
-						finished = true;
-					});
-					while (!finished) { 
+					var call = StartHook("leaderboards submission", delegate(GameCenterEventHandler callback) { SubmitLeaderboardsImpl(pending.ToArray(), callback); });
+					while (call.Pending) {
 						yield return null;
-					}
-					leaderboardsSubmitted = args!=null && args.IsSucceeded;
+						call.CountDown(Time.deltaTime);
+					}
+					leaderboardsSubmitted = call.Succeeded;
 				} else {
 					leaderboardsSubmitted = true;
 				}
 			}
 
 			// Ok needs both loads and both submits to succeed; a loaded collection with nothing
-			// pending counts as submitted, while any failed load gives Failed.
+			// pending counts as submitted, while any failed load gives Failed. A hook that threw
+			// or was not answered in time has failed like any other.
 			GameCenterResultCodes rc = (_achievementsLoaded && _leaderboardsLoaded && achievementsSubmitted && leaderboardsSubmitted) ? GameCenterResultCodes.Ok : GameCenterResultCodes.Failed;
 
 			// The handle is cleared before the callbacks run so that they can start a new run; the
